The end-of-level panel never uses the empty-star sprites. They are declared and the scene setup wires them up (Star1Empty, Star2Empty, Star3Empty), but nothing shows or hides them. A completed level shows only the stars earned, with nothing in the other slots. A rating above three shows no stars at all.

The completed screen should always show three star slots: earned stars filled, the rest empty, with the rating kept between zero and three. The failed screen should show no stars, filled or empty. Both layouts should come from one shared description, not two hand-mirrored lists.

Today the panel has two handlers, OnLevelCompleted and OnLevelFailed, and each toggles the same seven widgets one by one with opposite flags. Those widgets are the share, restart and next buttons, the main-menu and fail-restart buttons, and the two labels. Each handler also writes the score and high score texts. The completed handler first hides the three filled stars. It then reveals one, two or all three of them through an if/else chain on the value returned by lvl.StarRating(lvl.score). The failed handler hides the three filled stars and stops there.

The fields star1noSpr, star2noSpr and star3noSpr are declared right next to the filled stars, but no code in this class touches them. The scene setup creates them as Star1Empty, Star2Empty and Star3Empty on the results panel and assigns them. So the intended look is probably a row of three slots where unearned stars appear as empty outlines. As written, those outlines keep whatever visibility the scene gives them. On a completed level they are never hidden under an earned star, and on a failed level they are never hidden at all.

There is a second gap in the rating chain itself. It only matches exactly 3, 2 or 1. The existing comment already admits that any other value leaves every star hidden. A rating of 0 is a reasonable result for a completed level with a low score, and it produces a row with nothing in it. A rating above 3 should probably count as a full rating, but it also produces nothing.

The root cause is that the star row is not treated as three slots with two possible states each. It is treated as up to three sprites to switch on, special-cased per value. I want a single routine that takes the rating and clamps it to 0..3 with Mathf.Clamp. That gives the number of earned slots. It then walks the slots in order, showing the filled sprite and hiding the empty one for earned slots, and doing the opposite for the rest. A separate routine hides both sprites in every slot for the failed layout, so the header's promise of no stars on failure holds for the outlines too.

I build the filled and empty sprite arrays locally on each call instead of caching them in Awake. When the panel is set up, the component is added first and its fields are assigned afterwards. Building the arrays in Awake could capture references before they exist. Building them at call time costs two tiny allocations per level end, which is irrelevant here. A private constant for the slot count keeps the loop bound and the clamp in agreement.

The same reasoning applies to the layout toggles. The completed and failed lists are exact mirror images, so one helper taking a completed flag can express both. Each widget's Hide argument is either the flag or its negation. The share, restart and next buttons and the completed label hide when the flag is false. The main-menu button, fail-restart button and failed label hide when it is true. I keep the calls in the same order as today, so nothing about call order changes, even if some widget reacts to being hidden. Writing the two texts also moves into a small helper that takes a Level.

One inconsistency stays as it is. OnLevelFailed reads its scores from lvlHandler.ActiveLevel rather than from the lvl argument. The two are probably the same object, but I cannot be sure of that from here. So the failed path passes lvlHandler.ActiveLevel to the score helper, and the completed path passes lvl, exactly as each reads today.

I considered keeping the if/else chain and just adding matching Hide calls for the empty sprites in each branch. That would need six calls per branch plus a default branch for out-of-range ratings. It would also repeat the same mirroring mistake that makes the current code easy to get wrong. A loop over slots states the rule once and handles every integer rating.

Concretely, take a completed level whose StarRating returns 2. Today star1Spr and star2Spr are shown, star3Spr is hidden, and the three empty sprites are left as the scene had them. With the change, star1Spr and star2Spr are shown and star3Spr is hidden. star1noSpr and star2noSpr are hidden, and star3noSpr is shown, so the row reads filled, filled, empty. For a rating of 5, today all three filled stars stay hidden. With the change the rating clamps to 3, all three filled stars show and all three empty ones hide. For a rating of 0, or any negative value, today nothing shows. With the change all three empty outlines show and no filled star does.

On the failed path, today star1Spr, star2Spr and star3Spr are hidden and the outlines are untouched. With the change all six star sprites are hidden. The button and label visibility on both paths is the same set of Hide calls with the same arguments as before. The next-level button logic is not touched: the completed handler still reactivates it unconditionally, and the failed handler still deactivates it only when lvl.Locked() is true. The button callbacks and the share URL stay as they are.

Callers assign public fields and name the public button methods, and none of those is renamed or removed. The new members are private, so the panel setup still compiles and wires the same objects. The existing comment that describes the rating chain becomes false, so I replace it with one describing the clamp and the filled/empty split. The file header gets the same correction for both layouts.

A test should pin down the slot states for ratings 0, 1, 2, 3 and something above 3 on a completed level, checking both the filled and the empty sprite in each slot. It should also check that a failed level leaves all six hidden, even right after a completed level has shown some of them. Finally, it should confirm that the seven layout widgets end in the same visible/hidden state as before for both outcomes. Since Hide is called on every star sprite, the scene must assign all six. The empty ones are assigned in setup, and the filled ones were already required by the existing code.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-level panel: Awake hands its two handlers to the level handler. The completed
- * layout shows score, high score, the share, restart and next buttons and up to three stars. The
- * failed layout shows the main-menu and restart buttons and no stars. The button methods forward
- * to the level handler, and restart and next also reset the time scale.
+ * layout shows score, high score, the share, restart and next buttons and three star slots, earned
+ * stars filled and the rest empty. The failed layout shows the main-menu and restart buttons and no
+ * stars, filled or empty. The button methods forward to the level handler, and restart and next
+ * also reset the time scale.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	public PackedSprite star1Spr, star1noSpr;
 	public PackedSprite star2Spr, star2noSpr;
 	public PackedSprite star3Spr, star3noSpr;
+	
+	private const int MaxStars = 3;
 	
 	public GameObject mainMenuBackground;
 	
@@ -73,36 +76,11 @@
 		
 		lvlHandler.missionSelectScript.UpdateMissionSelectItems();
 		
-		highScoreText.Text=lvl.highScore.ToString();
-		scoreText.Text=lvl.score.ToString();
-		shareBtn.Hide(false);
-		restartBtn.Hide(false);
-		nextBtn.Hide(false);
-		mainMenuBtn.Hide(true);
-		restartFailBtn.Hide(true);
-		levelFailedLabel.Hide(true);
-		levelCompletedLabel.Hide(false);
-		// All stars are hidden first and the rating then reveals them from the first: a rating of
-		// 2 shows star1 and star2, and any rating outside 1 to 3 leaves all hidden.
-		star1Spr.Hide(true);
-		star2Spr.Hide(true);
-		star3Spr.Hide(true);
-		int stars = lvl.StarRating(lvl.score);
-		if (stars == 3)
-		{
-			star1Spr.Hide(false);
-			star2Spr.Hide(false);
-			star3Spr.Hide(false);
-		}
-		else if(stars == 2)
-		{
-			star1Spr.Hide(false);
-			star2Spr.Hide(false);
-		}
-		else if(stars == 1)
-		{
-			star1Spr.Hide(false);
-		}
+		ShowScores(lvl);
+		ShowLayout(true);
+		// The rating is clamped to 0 to MaxStars: that many slots show a filled star and the
+		// remaining slots show an empty one, so a rating of 2 shows star1, star2 and star3no.
+		ShowStars(lvl.StarRating(lvl.score));
 		
 		nextLevelButton.gameObject.SetActiveRecursively( true );
 		
@@ -110,18 +88,9 @@
 
 	public void OnLevelFailed(Level lvl)
 	{
-		highScoreText.Text = lvlHandler.ActiveLevel.highScore.ToString();
-		scoreText.Text = lvlHandler.ActiveLevel.score.ToString();
-		shareBtn.Hide(true);
-		restartBtn.Hide(true);
-		nextBtn.Hide(true);
-		mainMenuBtn.Hide(false);
-		restartFailBtn.Hide(false);
-		levelFailedLabel.Hide(false);
-		levelCompletedLabel.Hide(true);
-		star1Spr.Hide(true);
-		star2Spr.Hide(true);
-		star3Spr.Hide(true);
+		ShowScores(lvlHandler.ActiveLevel);
+		ShowLayout(false);
+		HideStars();
 		
 		// The next level button is switched off only when the level reports Locked; otherwise it
 		// keeps its current state, and OnLevelCompleted always switches it back on.
@@ -130,4 +99,59 @@
 			nextLevelButton.gameObject.SetActiveRecursively( false );
 		}
 	}
+	
+	//Fills the score and high score texts from the given level.
+	private void ShowScores(Level lvl)
+	{
+		highScoreText.Text = lvl.highScore.ToString();
+		scoreText.Text = lvl.score.ToString();
+	}
+	
+	//Switches the buttons and labels between the completed and the failed layout.
+	private void ShowLayout(bool completed)
+	{
+		shareBtn.Hide(!completed);
+		restartBtn.Hide(!completed);
+		nextBtn.Hide(!completed);
+		mainMenuBtn.Hide(completed);
+		restartFailBtn.Hide(completed);
+		levelFailedLabel.Hide(completed);
+		levelCompletedLabel.Hide(!completed);
+	}
+	
+	private PackedSprite[] FilledStars()
+	{
+		return new PackedSprite[] { star1Spr, star2Spr, star3Spr };
+	}
+	
+	private PackedSprite[] EmptyStars()
+	{
+		return new PackedSprite[] { star1noSpr, star2noSpr, star3noSpr };
+	}
+	
+	//Shows every star slot: the first earned slots filled, the rest empty.
+	private void ShowStars(int rating)
+	{
+		int earned = Mathf.Clamp(rating, 0, MaxStars);
+		PackedSprite[] filled = FilledStars();
+		PackedSprite[] empty = EmptyStars();
+		for (int i = 0; i < MaxStars; i++)
+		{
+			bool isEarned = i < earned;
+			filled[i].Hide(!isEarned);
+			empty[i].Hide(isEarned);
+		}
+	}
+	
+	//Hides every star slot, filled and empty.
+	private void HideStars()
+	{
+		PackedSprite[] filled = FilledStars();
+		PackedSprite[] empty = EmptyStars();
+		for (int i = 0; i < MaxStars; i++)
+		{
+			filled[i].Hide(true);
+			empty[i].Hide(true);
+		}
+	}
 }
